When a list inside a request holds a bad entry, the label given to the JSON reader does not say which entry it was. A wrong title in any notice of a choir is labelled `notice_request.title`, and a wrong group name only `piece_request.groups`, so a client sending many entries has to hunt for the faulty one. Labels for list entries should give the enclosing record, the key and the position counted from zero, like `choir_request.notices[1].title` or `piece_request.groups[1]`. Labels for whole lists and for a notice parsed alone stay as they are, as do parsed values.

Every reader call in these records takes a JSON value and a label. The label carries the record name and the JSON key, and the reader probably puts it into the message it raises when the value has the wrong type. For a plain field such as `title` on a piece, that is enough, because there is only one such member to look at. For lists it is not enough, and the three list fields here fall short in slightly different ways.

The entries of `groups` are read with `json.as_text(item, "piece_request.groups")`, which is the same string the list itself gets. A complaint about one entry therefore looks exactly like a complaint about the whole member. If `groups` is `["altos", 5]`, the reader for the second entry is given `piece_request.groups`, and nothing separates that from `groups` being a number instead of a list. The new label for that entry is `piece_request.groups[1]`, while the list keeps the shorter one.

Notices are worse off, because two levels are involved. Both `notices_request` and `choir_request` check an entry with `json.as_record` under the list's own label and then hand it to `notice_request.from_json`. That method uses fixed labels such as `notice_request.title`, so the moment an entry turns out to be a record, the enclosing request and the position are both forgotten. The label no longer says whether a choir or a plain notices request was being parsed.

Take a choir with three notices where the second has `title` set to 7. Under the present code the reader is handed `notice_request.title`, which is equally true of all three entries. Under the new code it is handed `choir_request.notices[1].title`. If the third entry is a bare string instead of a record, `json.as_record` gets `choir_request.notices` today and `choir_request.notices[2]` afterwards. In both cases the reader can go straight to the faulty spot.

The cause is that the position is never known where the label is made. The function passed to `json.as_maybe_list` receives only the item. One could give that helper an indexed variant, but it belongs to the shared json code and other requests probably lean on it, so widening it for three fields is more than this need justifies. Counting on this side keeps the change next to the records that benefit.

I put the counting in a small class, `item_labels`, which holds the list's label and returns the next entry's label on each call to `next`. A bare counter captured in each lambda would also work, but the bracket format would then be spelled out in more than one place and could drift. With one class, a group name and a notice are numbered by the same rule, and the rule has somewhere to be documented.

This leans on `json.as_maybe_list` calling its function once per entry, in order, before it returns. Its result already goes straight into a `List<string>?` or `List<notice_request>?` parameter, so the entries are almost certainly read eagerly, and front to back is the natural order. It is still an assumption about code elsewhere, and it is the first thing a test should confirm, by placing the bad entry somewhere other than at the front.

An instance must never outlive one list, or the numbers would run on from one request to the next. That is why it is created inside the method that reads the list and not kept in a static field. Two requests parsed at the same time each get their own counter, so there is nothing to synchronise, and a parse that fails halfway leaves no stale position behind for the following one.

For the nested fields, the notice parser needs to know what to put in front of `.title`, `.text`, `.folder` and `.group`. I move the field reading into a private method, `from_labelled`, that takes this prefix, and let `from_json` call it with `notice_request`. A notice parsed on its own thus gets exactly the four labels it gets now. Building the label from a prefix also means the field list exists once, not once for lone notices and again for listed ones.

I give the private method its own name instead of making it a second `from_json`. The existing method has one parameter, and callers may pass it around as a method group or look it up by name. An overload would mostly be harmless, but a distinct name removes the question altogether, and it also says what the extra argument is for. The public signature of `from_json` does not move at all.

The two requests that hold notices currently repeat the same long expression with only the label differing. Adding numbering to each would make that repetition heavier, so the reading moves to `notice_request.list_from_json`, which takes the enclosing value and the list's label. Both records read the key `notices`, so the method can fetch that member itself. Each request then states only the label that is particular to it, and the two cannot come to number their entries differently.

Inside that method the entry label is fetched once, stored in a local, and used both for the `json.as_record` check and as the prefix for the fields. Calling `next` separately for each would count every notice twice, giving the second one a position of 2 or 3. For a notice at index 0 the check sees `notices_request.notices[0]` and its folder sees `notices_request.notices[0].folder`, which read naturally together.

An absent or null list never needs an entry label. The member still goes to `json.as_maybe_list` under the same list label, and the function handed over is only a way to read entries, so the optional result should come back as before. An empty list asks for no label either. What does change for a caller is the label of a failing entry, so any code or test that compares that text exactly has to be checked; that is the purpose of the work, not a side effect.

Tests should pin the label through whatever the readers report: a wrong second group name, a wrong title in the second notice of a choir, and a non-record entry in a notices request. One more should parse a lone notice with a wrong title and expect `notice_request.title`, and another should parse two bad requests in a row and expect the same position both times. A valid choir with several notices should still yield them in order with all four fields intact.

@@ -1,7 +1,9 @@
 /*
  * Defines request records whose fields are all optional and can be converted both ways between
  * them and JSON values through the json helpers. Each record's from_json reads one member per
- * field with a json.as_maybe_* reader and passes a label naming the record and the JSON key. Its
+ * field with a json.as_maybe_* reader and passes a label naming the record and the JSON key. The
+ * entries of a list are labelled with their position as well, such as "choir_request.notices[1]",
+ * and the fields of a notice inside a list continue that label. Its
  * to_json builds a record with json.record() and writes the fields back under the same keys.
  * notices_request and choir_request hold lists of notice_request, so they parse and write those
  * items through notice_request's own methods.
@@ -9,6 +11,33 @@
 using System.Collections.Generic;
 
 namespace Stimmig;
+
+/// <summary>
+/// Hands out the labels for the entries of one JSON list in reading order: "record.key[0]", then
+/// "record.key[1]", and so on. An instance serves a single list during a single parse, so the
+/// positions start at zero again for every request.
+/// </summary>
+internal sealed class item_labels
+{
+    private readonly string list;
+    private int position;
+
+    public item_labels(string list)
+    {
+        this.list = list;
+    }
+
+    /// <summary>
+    /// Must be called exactly once per entry; an entry that needs its label twice keeps it in a
+    /// local.
+    /// </summary>
+    public string next()
+    {
+        string label = $"{list}[{position}]";
+        position++;
+        return label;
+    }
+}
 
 /// <summary>
 /// The C# names hidden and shared_folder map to the JSON keys "private" and "sharedFolder", and
@@ -32,9 +61,19 @@
 )
 {
     /// <summary>
+    /// Each entry of groups is read as text with json.as_text, labelled with its position, such as
+    /// "piece_request.groups[0]". The list itself is labelled "piece_request.groups".
+    /// </summary>
+    private static List<string>? groups_from(json_value value)
+    {
+        item_labels labels = new("piece_request.groups");
+        return json.as_maybe_list(value.member("groups"), "piece_request.groups", item => json.as_text(item, labels.next()));
+    }
+
+    /// <summary>
     /// Each JSON member goes through a json.as_maybe_* reader; order is read as a whole number into
-    /// int?, and tempo as a number into double?. Each entry of groups is read as text with
-    /// json.as_text, labelled "piece_request.groups".
+    /// int?, and tempo as a number into double?. groups is read by groups_from, which numbers the
+    /// labels of its entries.
     /// </summary>
     public static piece_request from_json(json_value value) =>
         new(
@@ -44,7 +83,7 @@
             json.as_maybe_number(value.member("tempo"), "piece_request.tempo"),
             json.as_maybe_text(value.member("folder"), "piece_request.folder"),
             json.as_maybe_flag(value.member("private"), "piece_request.private"),
-            json.as_maybe_list(value.member("groups"), "piece_request.groups", item => json.as_text(item, "piece_request.groups")),
+            groups_from(value),
             json.as_maybe_text(value.member("share"), "piece_request.share"),
             json.as_maybe_text(value.member("sharedFolder"), "piece_request.sharedFolder"),
             json.as_maybe_flag(value.member("printable"), "piece_request.printable"),
@@ -97,12 +136,36 @@
 /// </summary>
 internal sealed record notice_request(string? title, string? text, string? folder, [when_given] string? group = null)
 {
+    /// <summary>
+    /// Reads a notice that stands on its own, so its labels start with "notice_request".
+    /// </summary>
     public static notice_request from_json(json_value value) =>
-        new(
-            json.as_maybe_text(value.member("title"), "notice_request.title"),
-            json.as_maybe_text(value.member("text"), "notice_request.text"),
-            json.as_maybe_text(value.member("folder"), "notice_request.folder"),
-            json.as_maybe_text(value.member("group"), "notice_request.group"));
+        from_labelled(value, "notice_request");
+
+    /// <summary>
+    /// Reads the "notices" member of an enclosing request. label names that list, such as
+    /// "choir_request.notices"; each entry must pass json.as_record and is labelled with its
+    /// position, and its fields continue that label, such as "choir_request.notices[1].title".
+    /// </summary>
+    public static List<notice_request>? list_from_json(json_value value, string label)
+    {
+        item_labels labels = new(label);
+        return json.as_maybe_list(value.member("notices"), label, item =>
+        {
+            string entry = labels.next();
+            return from_labelled(json.as_record(item, entry), entry);
+        });
+    }
+
+    /// <summary>
+    /// Reads the fields of one notice; label says where the notice stands and prefixes each key.
+    /// </summary>
+    private static notice_request from_labelled(json_value value, string label) =>
+        new(
+            json.as_maybe_text(value.member("title"), $"{label}.title"),
+            json.as_maybe_text(value.member("text"), $"{label}.text"),
+            json.as_maybe_text(value.member("folder"), $"{label}.folder"),
+            json.as_maybe_text(value.member("group"), $"{label}.group"));
 
     /// <summary>
     /// Every other field is written with set, but group is written with given, in step with its
@@ -117,15 +180,15 @@
 }
 
 /// <summary>
-/// Each element of notices must pass json.as_record before it is handed to
-/// notice_request.from_json, so each list entry is parsed as a full notice.
+/// notices is read by notice_request.list_from_json, so each list entry is parsed as a full notice
+/// and labelled with its position in the list.
 /// </summary>
 internal sealed record notices_request(string? group, List<notice_request>? notices)
 {
     public static notices_request from_json(json_value value) =>
         new(
             json.as_maybe_text(value.member("group"), "notices_request.group"),
-            json.as_maybe_list(value.member("notices"), "notices_request.notices", item => notice_request.from_json(json.as_record(item, "notices_request.notices"))));
+            notice_request.list_from_json(value, "notices_request.notices"));
 
     public json_value to_json() =>
         json.record()
@@ -142,7 +205,7 @@
     public static choir_request from_json(json_value value) =>
         new(
             json.as_maybe_text(value.member("name"), "choir_request.name"),
-            json.as_maybe_list(value.member("notices"), "choir_request.notices", item => notice_request.from_json(json.as_record(item, "choir_request.notices"))));
+            notice_request.list_from_json(value, "choir_request.notices"));
 
     public json_value to_json() =>
         json.record()
